The layout for this level always includes its three stars. Someone who wants the bare level, for practice or for trying out the ground and characters, has to pick the stars out of the result afterwards. Let a caller ask for the level without stars; by default nothing should change.

ReturnData adds the three Star entries unconditionally, between the ground square at (201, 363) and the UsualRectangle at (76, 70). The only way to get the level without them is to take the full list and remove entries afterwards. The summary allows that, but it makes every such caller work out which entries are stars, by role string or by position, although this class already knows that when it builds the list.

I want the choice to sit on the level object as a boolean property, WithoutStars, read each time ReturnData runs. Phrasing it negatively means the natural default of false is today's behaviour, so no constructor or initial value is needed and creating the level stays as it is. A parameter on ReturnData is the other obvious route, but that method probably fulfils ILevel, and I don't want to disturb its signature. The cost is that code holding the level only as ILevel has to set the property on the concrete Level51 first. Filtering the finished list inside the method would mean reading members of BlockData whose names I would have to check, while skipping the three additions needs nothing new.

With a BlockScale of 2 and the property left alone, the list still has 15 entries, and the square at (402, 726) is followed by stars at (20, 330), (-458, 584) and (452, 596), each of size 1. With the property set, the list has 12 entries and the same square is followed directly by the UsualRectangle at (152, 140). The other entries keep their relative order and values, and each call still returns a fresh list, so switching the property affects the next call and not a list already handed out.

The summary's fixed count of 15 and the header's claim that every star is added both need the exception spelled out. A test should pin the default at 15 entries with the stars in their present place, the starless list at 12, and a return to 15 once the property is cleared on the same object. Whether the game treats a level with no stars as already completed, or expects three when scoring, still has to be checked before anything turns this on in normal play.

@@ -1,6 +1,7 @@
 /*
  * Supplies the static layout of one level as a list of BlockData entries: ReturnData builds a
- * fresh list on every call, adds each ground piece, star and character in a fixed order and hands
+ * fresh list on every call, adds each ground piece, star and character in a fixed order (the
+ * stars are left out when WithoutStars is set) and hands
  * the list back. Every position and size is written in unscaled units and multiplied by
  * ScreenPreferences.BlockScale as the list is built, so the scale in effect when ReturnData runs
  * decides the final layout.
@@ -15,7 +16,14 @@
     public class Level51 : ILevel 
     {
         /// <summary>
-        /// Returns 15 entries; because a new list is created per call, a caller may add to or
+        /// When true, ReturnData leaves out the three stars and supplies only the ground pieces
+        /// and characters. False by default; read on every call to ReturnData.
+        /// </summary>
+        public bool WithoutStars { get; set; }
+
+        /// <summary>
+        /// Returns 15 entries, or 12 when WithoutStars is set; because a new list is created per
+        /// call, a caller may add to or
         /// remove from the result without changing what the next call returns.
         /// </summary>
         public List<BlockData> ReturnData()
@@ -32,9 +40,12 @@
                         returnList.Add(new BlockData("SteampunkQuadro", "Steampunk", "Square", new Vector2(201f, 363f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
             // Three Star entries follow, all with size 0.5 and the role string Star, so only their
             // positions set them apart.
-            returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(10f, 165f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-                        returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(-229f, 292f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-                        returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(226f, 298f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+            if (!WithoutStars)
+            {
+                returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(10f, 165f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+                returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(-229f, 292f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+                returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(226f, 298f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+            }
             // This UsualRectangle shares x 76 and size 0.6 with the one added further down at y
             // 32, 38 unscaled units apart in y.
             returnList.Add(new BlockData("UsualRectangle", "Usual", "Rectangle", new Vector2(76f, 70f) * ScreenPreferences.BlockScale, 0.6f * ScreenPreferences.BlockScale, 0, "Character"));
